A cruiser range cell whose damage is zero at every range ends up with an invalid background alpha, because the cell's share of the highest damage is worked out as zero over zero. It should keep the faintest cruiser tint, with number and icon hidden. When the damage array is too short, the assertion blames the cruiser path even for weapon cells and asks for a length one too small. It should state the length really needed. The repeated per-state drawing should also follow one shared path, so states cannot drift apart. Everything else must look as it does today.

ChangeState is one long switch in which nearly every case does the same work by hand. It tints a background, turns the logo slot on, and picks between _forcedIcon and the state's own sprite. Four of the cases then check _hgi and hand over to a per-range helper. The two helpers, one for weapons and one for units, share most of their bodies as well. They differ only in the alpha rule, the rounding and the background they tint.

That copying already shows its cost. The failed assertion in the weapon helper starts with the text ChangeHexGabaritCellForUnit, which is the name of the other helper, evidently carried over with the rest of the block. Anyone reading that message while chasing a weapon overlay starts looking in the cruiser path.

The same message also gives the wrong number. The guard is _dpsByRange.Length > _hgi.Range, so the shortest acceptable array has Range + 1 entries, yet the text asks for at least Range. With [12, 8] and an item at range 2, the comparison 2 > 2 fails and the message says the array should have a length of at least 2, which it already has. The right number there is 3.

The real drawing fault is in the unit helper. It computes 0.25f + (_dpsByRange[_hgi.Range] / _dpsByRange.Max()) * 0.25f with nothing protecting the division. For [0, 0, 0] at range 1 that is 0f / 0f, which is NaN in float arithmetic and throws nothing. The alpha becomes NaN and goes straight into bigBackgroundImage.color. What the UI renders from that is not something I want to rely on; probably the tint disappears.

The weapon helper makes the intended look clear. Its comment says that a damage of zero or less hides the number and the icon while keeping the tinted background. A cruiser with no damage at any range should behave the same way, and the natural value is the bottom of the existing scale, 0.25. That is also what a zero-damage range gets today whenever some other range does have damage.

So I take the highest damage first and divide only when it is above zero; otherwise the share is 0. For [0, 0, 0] at range 1 the alpha is then 0.25, and the number and icon stay hidden because the damage is not above zero. For [10, 20, 40] at range 1 the share is 20 / 40 and the alpha is 0.375, exactly as before, and range 2 still gets 0.5.

The check is highest > 0 rather than highest != 0, and that has one side effect. If every entry were negative, the present formula could exceed its own upper bound: [-1, -2] at range 1 gives a ratio of 2 and an alpha of 0.75. With the new check it gives 0.25. Negative damage is probably never passed, but the faint tint is the sensible answer for it. An empty array never reaches Max, since the length check rejects it first.

I could fix the division and the two message strings in place and stop there. That would leave two copies of the length check and eight copies of the icon choice, which is the arrangement that let the wrong name slip in. Instead, a single ShowCell handles background, colour and icon for every listed state, and each case shrinks to the values that are really its own.

I also considered collapsing the two per-range helpers into one method with a flag or a rounding parameter. I decided against it, because the alpha rules are different in kind: the weapon one depends on range alone, with 0.5 at range 0 and 0.25 elsewhere, while the unit one is relative to the best range. Two short methods, each holding its own rule and leaning on shared pieces for the length check and for text and visibility, read better than one method full of branches. A table of per-state settings is another possibility, but the colours come from GameConfig and the sprites from serialized fields, so it would have to be built at run time for little gain.

The background choice is currently a boolean that some cases set at the top and that is applied after the switch. A case that tints the small image but forgets the boolean would colour a hidden object. If the case passes the Image itself, the image that is tinted and the image that is shown are the same one by construction. ShowBackground then activates whichever of the two matches and deactivates the other.

The unlisted state needs care, because it must not pass through ShowCell. Today it logs a warning, leaves the logo hidden and ends with the big background active in whatever colour it last had. Calling ShowBackground(bigBackgroundImage) straight after the warning gives precisely that, with no recolouring. The logo and damage text are still hidden at the start of every call, so nothing lingers from the previous state.

One small shift in order is worth recording. The backgrounds are now switched before the per-range step instead of at the very end. In a normal call the end result is identical. It matters only if something throws midway, for instance if an item arrives with a null array, which the contract on ChangeState already forbids; the correct background would then already be active.

The public surface does not move. HexGabaritUI calls ChangeState both with the full set of arguments and with only a default state, and both forms keep their signature and meaning. A call without an item still gets the full configured colour and the icon, because the helpers return right after ShowCell when _hgi is null. A too-short array likewise keeps that colour and icon once the assertion has been reported. No serialized field is renamed, so prefab references should hold.

A test should pin the cruiser alpha for three arrays: all zeros gives 0.25 with text and logo inactive, [10, 20, 40] at range 1 gives 0.375, and the same array at range 2 gives 0.5. For weapons it should check that [30, 30, 30] at range 2 gives 0.25 on the small background and that range 0 gives 0.5. I would also assert that exactly one background is active after every state, the unlisted one included, that a forced icon beats the default sprite, and that a two-entry array at range 2 produces a message asking for 3.

@@ -85,99 +85,46 @@
         /// </summary>
         public void ChangeState(HexGabaritCellState _newState, HexGabarit.HexGabaritItem? _hgi = null, float[] _dpsByRange = null, Sprite _forcedIcon = null)
         {
-            // Chooses at the end which of the two backgrounds is visible. Deploy, both weapon
-            // states and Heal set it; every other state leaves the big background showing.
-            bool useSmallBackgroundIfTrue = false;
             // Logo and damage text start hidden on every call, so nothing from the previous state
             // stays visible in a state that does not turn them back on.
             logoSlot.gameObject.SetActive(false);
             dpsText.gameObject.SetActive(false);
-            // Only the states that call a per-range helper read this colour back, so the black
-            // default is never drawn.
-            Color backgroundColor = Color.black;
 
             switch (_newState)
             {
                 case HexGabaritCellState.Teleport:
-                    bigBackgroundImage.color = GameConfig.Configuration.ColorsConfiguration.DefaultNeutral.EWithAlpha(0.15f);
-                    logoSlot.gameObject.SetActive(true);
-                    logoSlot.sprite = _forcedIcon != null ? _forcedIcon : teleportLogo;
+                    ShowCell(bigBackgroundImage, GameConfig.Configuration.ColorsConfiguration.DefaultNeutral.EWithAlpha(0.15f), teleportLogo, _forcedIcon);
                     break;
                 case HexGabaritCellState.NoEffect:
-                    bigBackgroundImage.color = GameConfig.Configuration.ColorsConfiguration.NoEffectRangeBackground;
-                    logoSlot.gameObject.SetActive(true);
-                    logoSlot.sprite = _forcedIcon != null ? _forcedIcon : noActionPossibleLogo;
+                    ShowCell(bigBackgroundImage, GameConfig.Configuration.ColorsConfiguration.NoEffectRangeBackground, noActionPossibleLogo, _forcedIcon);
                     break;
                 case HexGabaritCellState.AllyCruiserRange:
-                    backgroundColor = GameConfig.Configuration.ColorsConfiguration.AllyCruiserRangeBackground;
-                    bigBackgroundImage.color = backgroundColor;
-                    logoSlot.gameObject.SetActive(true);
-                    logoSlot.sprite = _forcedIcon != null ? _forcedIcon : damagesPerSeconde;
-                    // Without an item the cell keeps the full configured colour and icon. With
-                    // one, the helper overrides the alpha and hides the icon again when the damage
-                    // at that range is not above zero.
-                    if (_hgi != null)
-                    {
-                        ChangeHexGabaritCellForUnit(backgroundColor, _hgi.Value, _dpsByRange);
-                    }
+                    ChangeHexGabaritCellForUnit(GameConfig.Configuration.ColorsConfiguration.AllyCruiserRangeBackground, damagesPerSeconde, _forcedIcon, _hgi, _dpsByRange);
                     break;
                 case HexGabaritCellState.EnemyCruiserRange:
-                    backgroundColor = GameConfig.Configuration.ColorsConfiguration.EnemyCruiserRangeBackground;
-                    bigBackgroundImage.color = backgroundColor;
-                    logoSlot.gameObject.SetActive(true);
-                    logoSlot.sprite = _forcedIcon != null ? _forcedIcon : damagesPerSeconde;
-                    if (_hgi != null)
-                    {
-                        ChangeHexGabaritCellForUnit(backgroundColor, _hgi.Value, _dpsByRange);
-                    }
+                    ChangeHexGabaritCellForUnit(GameConfig.Configuration.ColorsConfiguration.EnemyCruiserRangeBackground, damagesPerSeconde, _forcedIcon, _hgi, _dpsByRange);
                     break;
                 case HexGabaritCellState.Deploy:
-                    useSmallBackgroundIfTrue = true;
-                    smallBackgroundImage.color = GameConfig.Configuration.ColorsConfiguration.DeployRangeBackground;
-                    logoSlot.gameObject.SetActive(true);
-                    logoSlot.sprite = _forcedIcon != null ? _forcedIcon : deployLogo;
+                    ShowCell(smallBackgroundImage, GameConfig.Configuration.ColorsConfiguration.DeployRangeBackground, deployLogo, _forcedIcon);
                     break;
                 case HexGabaritCellState.StandardBSWeapon:
-                    useSmallBackgroundIfTrue = true;
-                    backgroundColor = GameConfig.Configuration.ColorsConfiguration.StandardBSWeaponRangeBackground;
-                    smallBackgroundImage.color = backgroundColor;
-                    logoSlot.gameObject.SetActive(true);
-                    logoSlot.sprite = _forcedIcon != null ? _forcedIcon : standardBSWeapon;
-                    if (_hgi != null)
-                    {
-                        ChangeHexGabaritCellForWeapon(backgroundColor, _hgi.Value, _dpsByRange);
-                    }
+                    ChangeHexGabaritCellForWeapon(GameConfig.Configuration.ColorsConfiguration.StandardBSWeaponRangeBackground, standardBSWeapon, _forcedIcon, _hgi, _dpsByRange);
                     break;
                 case HexGabaritCellState.PersistantBSWeapon:
-                    useSmallBackgroundIfTrue = true;
                     // The persistent weapon reuses the standard weapon background colour; only its
                     // default icon differs.
-                    backgroundColor = GameConfig.Configuration.ColorsConfiguration.StandardBSWeaponRangeBackground;
-                    smallBackgroundImage.color = backgroundColor;
-                    logoSlot.gameObject.SetActive(true);
-                    logoSlot.sprite = _forcedIcon != null ? _forcedIcon : persistantBSWeapon;
-                    if (_hgi != null)
-                    {
-                        ChangeHexGabaritCellForWeapon(backgroundColor, _hgi.Value, _dpsByRange);
-                    }
+                    ChangeHexGabaritCellForWeapon(GameConfig.Configuration.ColorsConfiguration.StandardBSWeaponRangeBackground, persistantBSWeapon, _forcedIcon, _hgi, _dpsByRange);
                     break;
                 case HexGabaritCellState.Heal:
-                    useSmallBackgroundIfTrue = true;
-                    backgroundColor = GameConfig.Configuration.ColorsConfiguration.DefaultPositive.EWithAlpha(0.3f);
-                    smallBackgroundImage.color = backgroundColor;
-                    logoSlot.gameObject.SetActive(true);
-                    logoSlot.sprite = _forcedIcon != null ? _forcedIcon : healIcon;
+                    ShowCell(smallBackgroundImage, GameConfig.Configuration.ColorsConfiguration.DefaultPositive.EWithAlpha(0.3f), healIcon, _forcedIcon);
                     break;
                 // An unlisted state only logs a warning. The logo stays hidden and the big
                 // background stays active with whatever colour it had before.
                 default:
                     Debug.LogWarningFormat("Unkown Gabarit Cell State: " + _newState.ToString());
-                    break;
-            }
-
-            // Exactly one of the two backgrounds is active after each call.
-            smallBackgroundImage.gameObject.SetActive(useSmallBackgroundIfTrue);
-            bigBackgroundImage.gameObject.SetActive(!useSmallBackgroundIfTrue);
+                    ShowBackground(bigBackgroundImage);
+                    break;
+            }
         }
 
         /// <summary>
@@ -185,27 +132,19 @@
         /// the alpha depends on range alone: 0.5 at range 0 and 0.25 elsewhere. For example, range
         /// 2 with [30, 30, 30] shows the value 30 on a quarter-opaque small background.
         /// </summary>
-        private void ChangeHexGabaritCellForWeapon(Color _cellColor, HexGabarit.HexGabaritItem _hgi, float[] _dpsByRange)
-        {
-            if (_dpsByRange.Length > _hgi.Range)
-            {
-                var alpha = _hgi.Range == 0 ? 0.5f : 0.25f;
-                var color = _cellColor.EWithAlpha(alpha);
-                dpsText.text = _dpsByRange[_hgi.Range].ERoundStr(0);
-                // A damage of zero or less hides both the number and the icon while keeping the
-                // tinted background.
-                bool isActionPossible = _dpsByRange[_hgi.Range] > 0;
-                dpsText.gameObject.SetActive(isActionPossible);
-                logoSlot.gameObject.SetActive(isActionPossible);
-                smallBackgroundImage.color = color;
-            }
-            else
-            {
-                // When the array is too short for the item's range, the assertion fails, and the
-                // cell keeps the colour and icon ChangeState already set.
-                UnityEngine.Assertions.Assert.IsFalse(true, "ChangeHexGabaritCellForUnit " + _dpsByRange.EToReadableString() + " should have a length of at least " + _hgi.Range);
-            }
-
+        private void ChangeHexGabaritCellForWeapon(Color _cellColor, Sprite _defaultIcon, Sprite _forcedIcon, HexGabarit.HexGabaritItem? _hgi, float[] _dpsByRange)
+        {
+            ShowCell(smallBackgroundImage, _cellColor, _defaultIcon, _forcedIcon);
+            // Without an item the cell keeps the full configured colour and icon.
+            if (_hgi == null || !HasDamageAtRange(_hgi.Value, _dpsByRange))
+            {
+                return;
+            }
+
+            float dps = _dpsByRange[_hgi.Value.Range];
+            float alpha = _hgi.Value.Range == 0 ? 0.5f : 0.25f;
+            smallBackgroundImage.color = _cellColor.EWithAlpha(alpha);
+            ShowDamage(dps, dps.ERoundStr(0));
         }
 
         /// <summary>
@@ -213,25 +152,71 @@
         /// range relative to the highest damage over all ranges, and it prints one decimal instead
         /// of none.
         /// </summary>
-        private void ChangeHexGabaritCellForUnit(Color _cellColor, HexGabarit.HexGabaritItem _hgi, float[] _dpsByRange)
+        private void ChangeHexGabaritCellForUnit(Color _cellColor, Sprite _defaultIcon, Sprite _forcedIcon, HexGabarit.HexGabaritItem? _hgi, float[] _dpsByRange)
+        {
+            ShowCell(bigBackgroundImage, _cellColor, _defaultIcon, _forcedIcon);
+            // Without an item the cell keeps the full configured colour and icon.
+            if (_hgi == null || !HasDamageAtRange(_hgi.Value, _dpsByRange))
+            {
+                return;
+            }
+
+            float dps = _dpsByRange[_hgi.Value.Range];
+            float highestDps = _dpsByRange.Max();
+            // Gives an alpha between 0.25 and 0.5. For example, [10, 20, 40] at range 1 gives
+            // 0.25 + (20 / 40) * 0.25 = 0.375, and the range with the highest damage gets 0.5.
+            // With no damage at any range there is nothing to compare to, and the alpha is 0.25.
+            float damageShare = highestDps > 0 ? dps / highestDps : 0f;
+            bigBackgroundImage.color = _cellColor.EWithAlpha(0.25f + damageShare * 0.25f);
+            ShowDamage(dps, dps.ERoundStr(1));
+        }
+
+        /// <summary>
+        /// Shows and tints the given background, and fills the logo slot with the forced icon or,
+        /// without one, the state's default icon.
+        /// </summary>
+        private void ShowCell(Image _background, Color _color, Sprite _defaultIcon, Sprite _forcedIcon)
+        {
+            ShowBackground(_background);
+            _background.color = _color;
+            logoSlot.gameObject.SetActive(true);
+            logoSlot.sprite = _forcedIcon != null ? _forcedIcon : _defaultIcon;
+        }
+
+        /// <summary>
+        /// Exactly one of the two backgrounds is active after each call.
+        /// </summary>
+        private void ShowBackground(Image _background)
+        {
+            smallBackgroundImage.gameObject.SetActive(_background == smallBackgroundImage);
+            bigBackgroundImage.gameObject.SetActive(_background == bigBackgroundImage);
+        }
+
+        /// <summary>
+        /// A damage of zero or less hides both the number and the icon while keeping the tinted
+        /// background.
+        /// </summary>
+        private void ShowDamage(float _dps, string _dpsLabel)
+        {
+            bool isActionPossible = _dps > 0;
+            dpsText.text = _dpsLabel;
+            dpsText.gameObject.SetActive(isActionPossible);
+            logoSlot.gameObject.SetActive(isActionPossible);
+        }
+
+        /// <summary>
+        /// When the array is too short for the item's range, the assertion fails, and the cell
+        /// keeps the colour and icon ShowCell already set.
+        /// </summary>
+        private bool HasDamageAtRange(HexGabarit.HexGabaritItem _hgi, float[] _dpsByRange)
         {
             if (_dpsByRange.Length > _hgi.Range)
             {
-                // Gives an alpha between 0.25 and 0.5. For example, [10, 20, 40] at range 1 gives
-                // 0.25 + (20 / 40) * 0.25 = 0.375, and the range with the highest damage gets 0.5.
-                var alpha = 0.25f + (_dpsByRange[_hgi.Range] / _dpsByRange.Max()) * 0.25f;
-                var color = _cellColor.EWithAlpha(alpha);
-                dpsText.text = _dpsByRange[_hgi.Range].ERoundStr(1);
-                bool isActionPossible = _dpsByRange[_hgi.Range] > 0;
-                dpsText.gameObject.SetActive(isActionPossible);
-                logoSlot.gameObject.SetActive(isActionPossible);
-                bigBackgroundImage.color = color;
-            }
-            else
-            {
-                UnityEngine.Assertions.Assert.IsFalse(true, "ChangeHexGabaritCellForUnit " + _dpsByRange.EToReadableString() + " should have a length of at least " + _hgi.Range);
-            }
-
+                return true;
+            }
+
+            UnityEngine.Assertions.Assert.IsFalse(true, "ChangeState " + _dpsByRange.EToReadableString() + " should have a length of at least " + (_hgi.Range + 1));
+            return false;
         }
     }
 }
